Comparing a wrapped JSON string with a plain PolicyTepMember always serializes the whole model, even when the wrapped text plainly cannot be that model's output. Compact JSON can never equal an indented serialization, and neither can text that lacks the model's own address, yet both pay for a full serialization and a new string before the answer comes out false. Searching a list of mixed entries repeats that cost for each element. Make such hopeless comparisons cheap. Every comparison must still give the result it gives today, including those with other wrappers and with derived models.

The equality check ends in one ordinal string.Compare between _jsonString and input.ToJson(). For another wrapper, ToJson only hands back stored text, so that side is cheap. For a plain model, as the comment there says, it is an indented serialization: the serializer walks the object, writes through a buffer and allocates a string, all of it thrown away once the comparison is done. The comparison itself costs next to nothing beside that, and most comparisons in a search are expected to fail.

What makes this avoidable is that a good deal is known about the serialized text before it exists. An indented JSON object is either an empty pair of braces or an opening brace followed by a line break. So the second character of the wrapped text already decides many cases. Text in compact form has a quotation mark there and can never be equal to a plain model, whatever the model contains. The present code finds that out only after producing the full output.

The second thing known is the model's TepMemberIp. If it is set, its value should appear in the serialized text, so wrapped text that does not contain it cannot match. This needs care, because a JSON writer may escape characters, and an escaped value would not be found by a plain search. I therefore use the address only when it consists of hex digits, dots and colons, which JSON never needs to escape. Anything else, including a null or empty value, proves nothing and falls through to the full comparison.

Take the wrapped text {"a":1} against a plain model. Today the model is serialized, the comparison stops at the second character and the answer is false. With the new check the second character is a quotation mark, so the answer is false with no serialization. Now take indented text holding 10.0.0.1 against a model whose address is 10.0.0.2: today that is again a full serialization followed by false, and afterwards a single ordinal search gives the same false. If the text holds 10.0.0.12 and the model holds 10.0.0.1, the search succeeds, so the model is serialized and the full comparison rejects it as before.

The shortcut has to be limited to objects whose exact type is PolicyTepMember. A wrapper is also a PolicyTepMember, but its ToJson returns arbitrary text, and its inherited address stays unset. Any other derived type may override ToJson and produce something of a different shape. Those go straight to the text comparison. The check only ever says no, so a true result still requires the complete text to be equal.

I considered parsing the wrapped text and comparing fields, which would avoid serializing altogether. That would make compact and indented forms equal, which changes results and breaks agreement with a hash taken from the raw text. Keeping the serialized form on the model is no better, since the model can change between comparisons. Streaming the serializer into a comparing writer would mean repeating the settings used by the model's ToJson here, and the two could drift apart.

For the final step I use string.Equals with ordinal comparison in place of string.Compare. It answers the same question, treats two null strings as equal just as before, and can reject strings of different length without looking at their characters. That helps wrapper against wrapper, where no serialization is involved. Null wrapped text against a plain model stays false, now decided before serializing. The comment in the constructor says nothing checks the string, so it has to mention that a comparison looks at the text's shape.

The one assumption to confirm is that the model's own ToJson really writes an indented object that includes the address, as the comments state. Tests should pin that down with a wrapper built from a plain model's ToJson output, which must equal that model, with the address set, unset and containing a quotation mark. Further cases are compact text, null text, the 10.0.0.1 and 10.0.0.12 pair, and a derived model whose ToJson returns compact text, which must still match a wrapper holding the same text.

@@ -3,7 +3,8 @@
  * returned unchanged by ToJson and GetJson, and equality and hashing are computed from that text
  * alone. The hiding TepMemberIp property throws on get and set, so code holding the object typed
  * as the wrapper cannot use the field. Code holding it as PolicyTepMember still reaches the
- * inherited property, which stays unset.
+ * inherited property, which stays unset. Comparing with a plain PolicyTepMember serializes that
+ * model only when the wrapped text could be its indented form.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
 
         public PolicyTepMemberJsonWrapper(string jsonString)
         {
-            // The string is kept as given, null included; nothing parses or checks it.
+            // The string is kept as given, null included; nothing parses or validates it. Only a
+            // comparison with a plain model looks at its shape, to avoid needless serialization.
             _jsonString = jsonString;
         }
 
@@ -54,8 +56,13 @@
 
             // It is made against the other object's ToJson: raw text for another wrapper,
             // indented serialization for a plain model. Whitespace and property order therefore
-            // have to match too.
-            return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            // have to match too. Serializing is the costly step, so a plain model whose output
+            // cannot be this text is turned away first. Derived types may write anything in
+            // ToJson and are always compared in full.
+            if (input.GetType() == typeof(PolicyTepMember) && !CouldBeTextOf(input))
+                return false;
+
+            return string.Equals(_jsonString, input.ToJson(), StringComparison.Ordinal);
         }
 
         public override int GetHashCode()
@@ -69,5 +76,34 @@
         {
             yield break;
         }
+
+        // False only when the indented serialization of the plain model cannot equal the text.
+        private bool CouldBeTextOf(PolicyTepMember model)
+        {
+            if (_jsonString == null || _jsonString.Length < 2 || _jsonString[0] != '{')
+                return false;
+
+            // An indented object is either empty or has a line break right after its brace.
+            char second = _jsonString[1];
+            if (second != '\r' && second != '\n' && second != '}')
+                return false;
+
+            string address = model.TepMemberIp;
+            return !IsWrittenVerbatim(address) || _jsonString.IndexOf(address, StringComparison.Ordinal) >= 0;
+        }
+
+        // Hex digits, dots and colons are never escaped in JSON, so such a value can be searched for.
+        private static bool IsWrittenVerbatim(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            foreach (char c in value)
+            {
+                if (!Uri.IsHexDigit(c) && c != '.' && c != ':')
+                    return false;
+            }
+            return true;
+        }
     }
 }
